Loading saved player data lets values leak from one repeated entry into the next. Values inside an item, task, top_rank, TopBangRank_Score or chacater_locked entry go into shared scratch values. Those values are never cleared, so an entry that omits a child silently takes the previous entry's value. An id inside a chacater_locked entry also overwrites the player's own Id, so the player ends up with the last locked character's id. Each entry should keep only its own values, with missing ones read as empty or zero. The player's Id should come only from an id outside locked-character entries.

The handler works as a small state machine driven by tempName. OnStartElement records the name of the element just opened. OnChars decrypts the text and stores it in whatever field that name maps to. For the repeated groups, the start tag creates a fresh object, the children fill scratch fields such as item_id, item_level, item_count, task_state, rank_id, TopBangRank_Score, id and locked, and OnEndElement copies those scratch fields into the object and appends it to its list.

The weakness is that the scratch fields only ever get written, never cleared. A new PlayerDataItem is created for each item, but item_count keeps whatever the last item_count element left in it. Say the first item has an item_count of 5 and the second item has no item_count child. Today the second item is stored with count 5. The same holds for a task without task_state, which gets the previous task's state cast to TASKSTATE. It holds for a top_rank without rank_best, and for a chacater_locked without locked, which inherits the previous character's locked string.

The second problem is the tag name id. OnChars has two branches for it. One sets the player's Id and one sets the lowercase id that chacater_locked reads on close. Both fire for every id element. The existing comment already admits that an id inside chacater_locked overwrites Id and that the last id in the document wins. PlayerData copies handler.Id straight into its own Id. So a save holding a top-level id and then some locked characters loads the player with the id of the last locked character.

I want each group entry to start from a clean slate, so that a missing child reads as null for strings and 0 for ints. That is exactly what the field would hold on a freshly constructed handler, so it matches what a first entry gets today. I also want the player's Id taken only from id elements outside any chacater_locked.

For the clean slate, I clear the scratch fields in OnStartElement right after the group's object is created. I considered clearing them in OnEndElement after copying instead. That would leave the first entry depending on the handler's initial state and would split the knowledge of each group across two places. Clearing at the start keeps it next to the object creation it belongs with. I put the clearing in one small private method per group, ResetItemFields, ResetTaskFields, ResetTopRankFields, ResetTopBangRankFields and ResetChacaterLockedFields. That way each group's list of scratch fields is spelled out once, in methods placed after OnChars. These methods are private, so nothing outside relies on them.

TopBangRank_Score needs a little care, because the same element is both the wrapper and the value. Its start tag creates the object and its own text sets the score. Resetting TopBangRank_Score to 0 in the start handler happens before OnChars sees that text, so a present score still lands. An empty TopBangRank_Score element now stores 0 instead of the previous score.

For the id question, the code itself suggests two routes. One is to make tempName carry a path. The other is a flag that says whether we are inside chacater_locked. A path would touch every comparison in OnChars for no gain. I add an int chacaterLockedDepth instead, incremented when chacater_locked opens and decremented when it closes. The Id branch in OnChars then only runs while that depth is 0. I use a counter rather than a bool so that a stray nested chacater_locked does not drop back to the outer state too early. The decrement is guarded so it never goes below zero, in case a closing tag arrives without its opener.

The lowercase id branch keeps firing for every id element, as it does now. A top-level id still writes the lowercase id, but that no longer matters. The chacater_locked start clears id and locked before any child text arrives. I leave the lowercase branch unconditional because it is a public field and something else may probably read it. Its comment needs updating to say that it is cleared when a chacater_locked opens. The comment in OnEndElement that says the values are "normally" those inside the element also becomes stronger: they are those inside, or null when missing. The OnStartElement summary should mention the clearing as well, and the Id comment in OnChars has to be rewritten because its claim that the last id wins stops being true.

Since a handler instance could in principle be handed to the parser twice, OnStartParsing resets chacaterLockedDepth to 0. That way a document that ended inside an unclosed chacater_locked cannot stop the next document from setting Id. The scalar fields and lists are left alone there. Clearing them would change what a reused handler accumulates, and nothing asks for that.

Take a concrete input: a top-level id whose decrypted text is P1, then a chacater_locked holding id C1 and locked 1, then a second chacater_locked holding only id C2. Today Id ends as C2, and the list holds (C1, 1) and (C2, 1). With the new code Id is P1, and the list holds (C1, 1) and (C2, null). The other example is two items, the first with item_count 5 and the second without item_count. Today the counts are 5 and 5. Afterwards they are 5 and 0.

Things that stay as they are include the order entries are appended to their lists and the cast of task_state to TASKSTATE. TryParse still yields 0 on bad text, and the isTutorial default is untouched. dayCount and dateTime are not tied to any group in the start handler, so I leave them as plain last-value-wins fields. The stored format is untouched, so existing saves load the same way apart from the two corrected behaviours. A save that really has its top-level id after the locked characters also still loads its own Id, since the depth is back to 0 by then. Every line PlayerData reads still compiles and has the same type. Only the values of Id and of entries with missing children differ, which is the point.

A nested chacater_locked inside another remains odd. The inner start clears id and locked, so the outer entry would store the inner values. I do not try to handle that, because nothing in the handler suggests such nesting and the other groups have the same limitation. An end tag for a group whose start never came would still dereference a null object, which is unchanged behaviour and outside this task.

A test should feed the handler a document with the top-level id and two locked characters described above. It should assert that Id is P1, that the second locked value is null and that both entries keep their own ids. A second case should cover two items and two tasks where the second of each lacks a child, asserting zero for the missing ints and null for a missing item_id. A third should check that an empty TopBangRank_Score stores 0 after a non-zero one. A last case should confirm that a chacater_locked end without a start leaves the depth at 0, so a later top-level id still reaches Id. Decrypt runs on every value, so the test data should pass through whatever Decrypt expects; probably the simplest route is to build the fixture with the matching encrypt call.

@@ -37,6 +37,7 @@
 
 		public void OnStartParsing (SmallXmlParser parser)
 		{
+			chacaterLockedDepth=0;
 			
 			
 		}
@@ -62,32 +63,45 @@
 		public string dateTime;
 		string tempName;
 		/// <summary>
+		/// Number of chacater_locked elements currently open. While it is above 0, an id element
+		/// belongs to a locked character and does not touch the player's own Id.
+		/// </summary>
+		int chacaterLockedDepth;
+		/// <summary>
 		/// Each recognized start tag replaces the current object of its kind, so only the innermost
-		/// open group receives values at its end.
+		/// open group receives values at its end. The start tag also clears that group's scratch
+		/// values, so a child missing from an entry reads as null or 0 rather than the value left
+		/// by the previous entry.
 		/// </summary>
 		public void OnStartElement(string name,SmallXmlParser.IAttrList attrs)
 		{
 			if(name=="item")
 			{
 				item =new PlayerDataItem();
+				ResetItemFields();
 			}
 			if(name=="task")
 			{
 				task =new PlayerDataTask();
+				ResetTaskFields();
 			}
 			if(name=="top_rank")
 			{
 				topRank=new TopRank();
+				ResetTopRankFields();
 			}
 			// TopBangRank_Score is both the wrapper and the value element. One tag creates the
 			// object, its own text sets the score, and its close stores it.
 			if(name=="TopBangRank_Score")
 			{
 				topBangRank=new TopBangRank();
+				ResetTopBangRankFields();
 			}
 			if(name=="chacater_locked")
 			{
 				chacaterLocked=new ChacaterLocked();
+				ResetChacaterLockedFields();
+				chacaterLockedDepth++;
 			}
 			tempName=name;
 		}
@@ -123,11 +137,15 @@
 			}
 			if(name=="chacater_locked")
 			{
-				// Takes the id and locked values parsed most recently, which are normally those
-				// inside this chacater_locked element.
+				// The id and locked values were cleared when this element opened, so they are the
+				// ones inside it, or null when the element lacks them.
 				chacaterLocked.player_id=id;
 				chacaterLocked.player_locked=locked;
 				chacater_locked_list.Add(chacaterLocked);
+				if(chacaterLockedDepth>0)
+				{
+					chacaterLockedDepth--;
+				}
 			}
 			// Clearing the tag name stops text that follows a closing tag from being decrypted
 			// into the last field.
@@ -141,10 +159,10 @@
 				// text, not the stored text.
 				Name =PlayerData.GetMe().Decrypt(s);
 			}
-			if (tempName=="id")
-			{
-				// An id element also sets the lowercase id below. An id inside chacater_locked
-				// therefore overwrites Id too, and the last id in the document wins.
+			if (tempName=="id" && chacaterLockedDepth==0)
+			{
+				// Only an id outside every chacater_locked element is the player's own. An id
+				// inside one belongs to that character and only sets the lowercase id below.
 				Id=PlayerData.GetMe().Decrypt(s);
 			}
 			if (tempName=="NoAd")
@@ -224,8 +242,9 @@
 			}
 			if(tempName=="id")
 			{
-				// Shares the tag name with Id above. This copy is the one read when a
-				// chacater_locked element closes.
+				// Shares the tag name with Id above and is set for every id element. This copy is
+				// the one read when a chacater_locked element closes, and it is cleared when one
+				// opens.
 				id = PlayerData.GetMe().Decrypt(s);
 			}
 			if(tempName=="locked")
@@ -236,6 +255,42 @@
 			{
 				int.TryParse(PlayerData.GetMe().Decrypt(s),out isTutorial);
 			}
+		}
+		/// <summary>
+		/// Clears the scratch values of an item so that a child missing from this item reads as
+		/// null or 0 instead of the value left over from the previous item.
+		/// </summary>
+		void ResetItemFields()
+		{
+			item_id=null;
+			item_level=0;
+			item_count=0;
+		}
+		/// <summary>
+		/// Clears the scratch values of a task. A missing task_state is cast from 0.
+		/// </summary>
+		void ResetTaskFields()
+		{
+			task_id=null;
+			task_state=0;
+			taskCompliedNumber=0;
+		}
+		void ResetTopRankFields()
+		{
+			rank_id=0;
+			rank_best=0;
+		}
+		/// <summary>
+		/// Runs on the TopBangRank_Score start tag, before its own text sets the score.
+		/// </summary>
+		void ResetTopBangRankFields()
+		{
+			TopBangRank_Score=0;
+		}
+		void ResetChacaterLockedFields()
+		{
+			id=null;
+			locked=null;
 		}
 		public  void OnIgnorableWhitespace(string s) {}
 		public  void OnProcessingInstruction(string name, string text) {}
